The save-start tests cover a damaged game file mended from its backup and both copies damaged at once. They never cover the reverse case: a good game file whose backup copy under Library/Caches is damaged or missing. If a start quietly left a broken or absent backup in place, the next damage to the game file would lose the player's progress, and no test would notice. The suite should show that such a start keeps the game data and leaves a backup identical to the game file, both when the backup is corrupted and when it has been deleted.

Today `AssertSameGoodCopies` reads the game file from `Documents` and the backup from `Library/Caches`. It checks that the game file holds more than sixteen bytes and that the backup is byte for byte the same. The first test uses it after two scenarios. In the first, the game file is overwritten with `{ 1, 2, 3 }` and its values come back from the backup. In the second, both files are overwritten with those three bytes and the game starts on fresh data. Both scenarios damage the game file. None of them damages only the backup, so the direction "backup is bad, primary is good" has no test.

That direction matters as much as the other. The backup exists only to rescue the game file. If a start read a good game file and ignored a bad backup, everything would look fine until the game file broke, and then the player would fall into the both-damaged branch. The first test already shows that branch resets `hardStageScores[4]` to 0 and `easyStageStates[7]` to `Lock`. So a stale backup is a silent loss waiting to happen, and the test should pin down that a start repairs it.

The path to the backup is spelled out twice today: once inside `AssertSameGoodCopies` and once in the first test where the backup is overwritten. The game file path is likewise built both in the helper and in the first test. The new test needs both paths several times. Rather than copy `Path.Combine(save, "Library", "Caches", FileManager.GAME_DATA_FILE_NAME_CACHE)` a third and fourth time, I give the class two small static helpers, `GamePath` and `CachePath`. `AssertSameGoodCopies` and the first test then use them. This only changes how the paths are written. The files read and written, and every assertion in the first test, stay exactly as they are.

I considered adding the backup-only case as a further step at the end of the first test, since that test already has a save folder with known values. But by that point it has deliberately reset the game data to fresh values. A backup-repair check there would only prove that default data survives, which says little. A separate fact with its own save folder and its own non-default values reads more clearly and fails with a clearer name.

The new test starts the game once with `wait 10; quit` to create the folder and files. It then sets `hardStageScores[2]` to 4321 and `easyStageStates[3]` to `Clear` and calls `Work.Save()`, which should leave both copies holding those values. The first step overwrites only the backup with `{ 1, 2, 3 }` and starts again. The values must still be 4321 and `Clear`, and `AssertSameGoodCopies` must pass. Under the present code that final check would probably fail if a start did not rewrite the backup, because the backup file would still be three bytes long while the game file is longer than sixteen.

The second step deletes the backup outright and starts again. A missing file is a different path from a corrupted one: a loader may treat "file not found" separately from "cannot parse". So I check both. Again the values must survive and the two copies must match. If the start did not recreate the file, `File.ReadAllBytes` on the backup path inside `AssertSameGoodCopies` would throw, and the test would fail at that point instead of passing quietly.

Edge cases I keep in mind: the indices 2 and 3 fall well inside the fourteen-slot arrays the migration test asserts, so they are safe whatever the slot layout. `Clear` is a value the migration test already relies on, so it is a real enum member. Level 3 of the easy stages should not start out cleared on fresh data. So if the backup repair accidentally fell back to fresh data, the `Clear` assertion would catch it alongside the score.

The test ends with `Directory.Delete(save, true)`, as the first test does. It does not touch the `TAKOYAKI_DATA` variable, so it does not interfere with the migration test. I add a comment above it in the same style as the existing ones, stating the behaviour it pins down in plain words.

Nothing outside the test class changes. `Play.Run`, `Play.NewSaveFolder`, `Work.Save`, `Work.gameData` and the two file-name constants are all used already in the same way. `File.Delete` comes from `System.IO`, which is already imported.

@@ -5,11 +5,15 @@
 
 public class SaveStartTests
 {
+	static string GamePath(string save) => Path.Combine(save, "Documents", FileManager.GAME_DATA_FILE_NAME);
+
+	static string CachePath(string save) => Path.Combine(save, "Library", "Caches", FileManager.GAME_DATA_FILE_NAME_CACHE);
+
 	static void AssertSameGoodCopies(string save)
 	{
-		byte[] primary = File.ReadAllBytes(Path.Combine(save, "Documents", FileManager.GAME_DATA_FILE_NAME));
+		byte[] primary = File.ReadAllBytes(GamePath(save));
 		Assert.True(primary.Length > 16);
-		Assert.Equal(File.ReadAllBytes(Path.Combine(save, "Library", "Caches", FileManager.GAME_DATA_FILE_NAME_CACHE)), primary);
+		Assert.Equal(File.ReadAllBytes(CachePath(save)), primary);
 	}
 
 	// A second start reads what the first wrote; a damaged game file comes back from its backup;
@@ -18,7 +22,7 @@
 	public void ASecondStartReadsTheSavesAndMendsDamage()
 	{
 		string save = Play.NewSaveFolder();
-		string game = Path.Combine(save, "Documents", FileManager.GAME_DATA_FILE_NAME);
+		string game = GamePath(save);
 		Play.Run("wait 10; quit", save);
 		Work.systemData.soundVolume = 0.3f;
 		Work.systemData.tutorialFlags = 5;
@@ -39,11 +43,36 @@
 		AssertSameGoodCopies(save);
 
 		File.WriteAllBytes(game, new byte[] { 1, 2, 3 });
-		File.WriteAllBytes(Path.Combine(save, "Library", "Caches", FileManager.GAME_DATA_FILE_NAME_CACHE), new byte[] { 1, 2, 3 });
+		File.WriteAllBytes(CachePath(save), new byte[] { 1, 2, 3 });
 		Play.Run("wait 10; quit", save);
 		Assert.Equal(0, Work.gameData.hardStageScores[4]);
 		Assert.Equal(ConstParams.StageState.Lock, Work.gameData.easyStageStates[7]);
 		Assert.Equal(0.3f, Work.systemData.soundVolume);
+		AssertSameGoodCopies(save);
+		Directory.Delete(save, true);
+	}
+
+	// A damaged or missing backup copy is rebuilt from a good game file on the next start,
+	// and the game data it holds is kept.
+	[Fact]
+	public void ADamagedOrMissingBackupIsRebuiltFromTheGameFile()
+	{
+		string save = Play.NewSaveFolder();
+		Play.Run("wait 10; quit", save);
+		Work.gameData.hardStageScores[2] = 4321;
+		Work.gameData.easyStageStates[3] = ConstParams.StageState.Clear;
+		Work.Save();
+
+		File.WriteAllBytes(CachePath(save), new byte[] { 1, 2, 3 });
+		Play.Run("wait 10; quit", save);
+		Assert.Equal(4321, Work.gameData.hardStageScores[2]);
+		Assert.Equal(ConstParams.StageState.Clear, Work.gameData.easyStageStates[3]);
+		AssertSameGoodCopies(save);
+
+		File.Delete(CachePath(save));
+		Play.Run("wait 10; quit", save);
+		Assert.Equal(4321, Work.gameData.hardStageScores[2]);
+		Assert.Equal(ConstParams.StageState.Clear, Work.gameData.easyStageStates[3]);
 		AssertSameGoodCopies(save);
 		Directory.Delete(save, true);
 	}
